KeypadDataReceivedEventArgs documents its keypad Id as 0-70, yet it accepts any integer and passes it on to subscribers as if it were a real keypad. A misread Id such as 255 or -1 then looks like a genuine response and can be credited to a keypad that does not exist.

Creating the event data with an Id outside 0-70 should fail at once with an ArgumentOutOfRangeException that reports the offending value. Both 0 and 70 stay valid. Calling code should also be able to read the two limits, and the documentation should state the rule.

The constructor takes five values and assigns each to its property. The comment at the top of its body admits the weakness: values are stored unchanged, and no range check is done on KeypadID despite the documented 0-70. The same range stands in the summary of the property and in the description of the keypadID parameter. So the type makes a promise in its documentation that its only visible entry point does nothing to keep.

This matters because of where the object goes. ITransponder exposes an event KeypadDataReceived of type EventHandler<KeypadDataReceivedEventArgs>, so every subscriber gets its keypad number from here. A subscriber that reads "Keypad Id(0-70)" can fairly size a table of 71 entries or look up a participant without checking again. If the number is wrong, the failure appears in the subscriber, far from the code that produced it, or it does not appear at all and a response is recorded for nobody.

Two example calls show the difference. With transponderID 1, keypadID 255, serialNumber "A1", value "B" and timeStamp 10, the present constructor finishes normally and KeypadID holds 255. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name keypadID, the actual value 255 and a message that begins "Keypad Id must be from 0 to 70." With keypadID 70 and the rest unchanged, both the present and the new constructor finish, and all five properties are assigned from the arguments as given.

I want the check to run before the first assignment, so that the constructor either rejects the call or goes on to store everything. The comparison has to be strict on both sides, less than the minimum or greater than the maximum, because the documentation gives 0-70 without excluding either end. Zero deserves particular care: it is tempting to treat it as "no keypad", but the documented range includes it, so it stays a legitimate Id. A check for positive values only would break callers that are right today.

Clamping is the obvious alternative, and I reject it. Turning 255 into 70 would credit the response to a keypad that probably does exist, which is worse than the present behaviour because the evidence of the fault is gone. Adding a flag that says whether the Id is valid is weaker too: each subscriber would have to know about it and test it, and the documented range would still be untrue. Widening the comment to "any integer" would make text and code agree, but it gives up a limit that the class states in more than one place. Throwing at construction puts the fault next to the code that supplied the bad number.

The limits deserve names rather than bare numbers in a condition, and I make them public constants. The code that builds these objects from incoming data is probably the one place that can decide what to do with a bad Id, such as dropping the response, and it should be able to test the number first instead of catching an exception or repeating 0 and 70. Public constants are compiled into the assemblies that use them, so a later change of the range would mean rebuilding those callers. For a limit already fixed in the documentation I accept that. The exception message takes its numbers from the same constants, so text and condition cannot drift apart.

There is one consequence to weigh. An exception from this constructor surfaces in whatever code raises the event, and if that runs on a receiving thread without a handler, a corrupt frame could now stop it where it used to pass through. I expect the raising code to hand over Ids within the range in normal operation, but the places that construct this type still have to be checked for how they treat a bad one. The constructor's signature does not change, so those places keep compiling, and the event declaration is untouched.

The other four arguments stay as they are. The documentation shown beside the constructor gives no range for the time stamp or the response value, and inventing one would reject data that callers may rightly pass. The comment in the body has to change with the behaviour, since it would otherwise claim that nothing is checked. The constructor also needs its exception documented, and the KeypadID summary should say that the range is now guaranteed.

Tests should pin the edges: 0 and 70 are accepted and come back from KeypadID unchanged, while -1 and 71 throw ArgumentOutOfRangeException. For a rejected value it is worth asserting that ParamName is keypadID and ActualValue is the number passed in, because those two are what makes the failure traceable. One more case with an ordinary Id should confirm that the other four properties still return exactly what was passed.

@@ -7,6 +7,18 @@
     /// </summary>
     public class KeypadDataReceivedEventArgs : EventArgs
     {
+        //-----Constants------//
+
+        /// <summary>
+        /// Lowest keypad Id that is accepted.
+        /// </summary>
+        public const int MinKeypadID = 0;
+
+        /// <summary>
+        /// Highest keypad Id that is accepted.
+        /// </summary>
+        public const int MaxKeypadID = 70;
+
         //-----Properties------//
 
         private int transponderID;
@@ -24,7 +36,9 @@
         /// </summary>
         private int keypadID;
         /// <summary>
-        /// Keypad Id(0-70).
+        /// Keypad Id(0-70). Always from <see cref="MinKeypadID"/> to
+        /// <see cref="MaxKeypadID"/>, both included; the constructor accepts
+        /// no other value.
         /// </summary>
         public int KeypadID
         {
@@ -72,16 +86,43 @@
         /// <param name="serialNumber">Serial number of keypad.</param>
         /// <param name="value">Collected response value.</param>
         /// <param name="timeStamp">System time for keypad.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="keypadID"/> is less than <see cref="MinKeypadID"/> or
+        /// greater than <see cref="MaxKeypadID"/>.
+        /// </exception>
         public KeypadDataReceivedEventArgs(int transponderID, int keypadID, 
             string serialNumber, string value, int timeStamp)
         {
-            // Values are stored unchanged; no range check is done on KeypadID despite the
-            // documented 0-70.
+            // Only the keypad Id has a documented range, so it is checked before anything
+            // is stored. All values are then stored unchanged.
+            CheckKeypadID(keypadID);
+
             TransponderID = transponderID;
             KeypadID = keypadID;
             SerialNumber = serialNumber;
             Value = value;
             TimeStamp = timeStamp;
         }
+
+        //-----Private methods-----//
+
+        /// <summary>
+        /// Rejects a keypad Id outside the documented range.
+        /// </summary>
+        /// <param name="keypadID">Keypad Id to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id is outside the range.
+        /// </exception>
+        private static void CheckKeypadID(int keypadID)
+        {
+            if (keypadID < MinKeypadID || keypadID > MaxKeypadID)
+            {
+                // The value is reported, not clamped: a clamped Id would credit the
+                // response to another keypad.
+                throw new ArgumentOutOfRangeException("keypadID", keypadID,
+                    string.Format("Keypad Id must be from {0} to {1}.",
+                        MinKeypadID, MaxKeypadID));
+            }
+        }
     }
 }
